A geotextile band takes its start locations from the primary path's endpoints and its end locations from the secondary path's, each in the order the path was drawn. If the two paths run in opposite directions, the primary start faces the far end of the secondary path, so matching the lists by position gives a band that crosses over itself. Code that creates the node from its parent operation should be able to ask for endpoints that face each other whichever way the paths were drawn. Unless it asks, the order must stay as it is today, and bands built from precomputed locations must keep their order.

In the geotextile case, generation fills two lists of two points each. The start list gets the primary path's StartPoint and EndPoint, and the end list gets the secondary path's StartPoint and EndPoint. Nothing compares the directions of the two paths, so the order in the end list is simply the order in which someone drew the secondary path.

That matters because the lists are parallel. Position 0 holds both path starts and position 1 holds both path ends, so the natural reading is that entry 0 in one list faces entry 0 in the other. Whatever draws the band or works on it probably joins them that way, though I should check this in the base class. If the paths run in opposite directions, the two joining sides cross and the band becomes a bow tie instead of a strip.

Take a primary path from (0,0,0) to (10,0,0) and a secondary path drawn from (10,0,5) to (0,0,5). The present lines give the start list (0,0,0), (10,0,0) and the end list (10,0,5), (0,0,5). Joined by position, the sides run from (0,0,0) to (10,0,5) and from (10,0,0) to (0,0,5), and they meet at (5,0,2.5). With alignment requested, the end list becomes (0,0,5), (10,0,5), and both sides are straight runs of length 5.

To detect a reversed path, I compare two sums of distances: the joining sides as drawn, and the joining sides with the secondary endpoints swapped. In the example the first is twice the square root of 125, about 22.36, and the second is 10, so the swap wins. If the secondary path is drawn from (0,0,5) to (10,0,5) instead, the sums trade places and the drawn order stays. This test fits the problem closely: when two joining segments cross, the triangle inequality makes the swapped pair strictly shorter, so the shorter pairing never crosses.

The obvious alternative is the sign of the dot product of the two path directions. It works for nearly parallel paths, but it answers a slightly different question. Two paths at a wide angle can have a negative dot product while their endpoints already face each other properly, and swapping them would then create the very crossing I want to avoid. The distance sums look at the joining sides themselves, and they need only DistanceTo on the Point3D values already in hand.

I don't want to align every band unconditionally. The order of the end list is something other code can rely on, and a result computed per endpoint could change places without warning. So this is an opt-in: an optional last argument, false by default, on the constructor that takes the parent node. SlideBoltOperationNode creates its geotextile node with five arguments ending in false for initializeLater; that call still compiles and gets the drawn order. It has to pass the new argument before any band it builds is aligned, and that is a separate decision for that code.

The choice has to be stored before the constructor generates anything, so the assignment goes first in the body, ahead of the parent check. The base constructor might also call the virtual generation method, in which case it would run with alignment still false; for a SlideBoltOperationNode parent, the generation in this constructor then replaces that result using the right value. I expose the choice as a property that can be read publicly but set only inside the class. Code that recreates a node can then pass the choice on, and nobody can flip it later and leave it disagreeing with lists that are already built.

The constructor that receives precomputed lists gets no such argument. It hands its lists to the base unchanged, and SlideNodeReader uses it to rebuild a node from the locations it has read. An aligned band that was saved should therefore come back with its order intact, assuming the writer stores the lists as they stand, which I still have to confirm. Reordering on load would be wrong in any case, since it would alter bands in existing files. On such nodes the property reads false, and the constructor's comment should say that this tells nothing about the order in the lists.

Some edges are worth settling. When the two sums are equal, as when one path has shrunk to a point, the strict comparison keeps the drawn order. Only the end list is ever reordered, so the primary path remains the reference and the start list is the same with or without the option. The single piece entry stays as well, because swapping two endpoints does not change how many pieces the band counts as. For bolts that are not geotextile bands the option has no effect, since it is read only inside that branch.

A test should pin the two example bands with the option on: the opposed pair has its end list swapped, and the matching pair is left alone. It should also build the opposed pair without the option and expect the end list in drawn order, which guards the default. A wide-angle pair whose endpoints already face each other would show why the distance comparison was chosen, and a secondary path of zero length would cover the tie.

@@ -3,7 +3,9 @@
  * them from its parent bolt operation's locations, location-to-piece map and application
  * properties. The second receives precomputed lists and passes them to the base unchanged. For
  * geotextile bands the generated locations come from the application properties' primary and
- * secondary path endpoints as a single element; other bolts defer to the base generation.
+ * secondary path endpoints as a single element. On request the secondary endpoints are ordered to
+ * face the primary ones, for paths drawn in opposite directions. Other bolts defer to the base
+ * generation.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -12,10 +14,22 @@
 {
     public class SlideBoltGeometryNode : RFC.BoltForceDiagramGeometryNode
     {
+        /// <summary>
+        /// Generates the start and end locations from the parent bolt operation.
+        /// </summary>
+        /// <param name="alignGeotextilePaths">
+        /// True to order the secondary path's endpoints of a geotextile band so that they face the
+        /// primary path's endpoints. False keeps the order in which the path was drawn. Other bolt
+        /// types ignore it.
+        /// </param>
         public SlideBoltGeometryNode(string uid, string name, RFC.PropertyApplicatorNode parent,  
                                     System.Tuple<Entity, RFC.EntityLevel, System.Collections.Generic.List<int>> appliedGeometry,
-                                    bool initializeLater) : base(uid, name, parent, appliedGeometry, initializeLater)
+                                    bool initializeLater,
+                                    bool alignGeotextilePaths = false) : base(uid, name, parent, appliedGeometry, initializeLater)
         {
+            // Must be set before the locations are generated, which reads it.
+            AlignGeotextilePaths = alignGeotextilePaths;
+
             // Locations are generated only when the parent is a SlideBoltOperationNode; otherwise
             // nothing is generated here.
             if (parent != null && parent is SlideBoltOperationNode)
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// The start and end locations and the bolt-to-face map arrive already computed, so no
-        /// generation happens.
+        /// generation happens. A geotextile band keeps the endpoint order of the given lists;
+        /// AlignGeotextilePaths is false here and says nothing about that order.
         /// </summary>
         public SlideBoltGeometryNode(string uid, string name, Entity origEntity, Entity cleanEntity, RFC.EntityLevel applied_on,
             System.Collections.Generic.List<int> idx, RFC.LabelModel label, RFC.CAD3DGraph graph, RFC.OperationNode parent,
@@ -62,10 +77,19 @@
             // geometry comes from BoltAppProps paths instead.
             if (IsGeotextile)
             {
+                Point3D primaryStart = BoltAppProps.PrimaryPath.StartPoint;
+                Point3D primaryEnd = BoltAppProps.PrimaryPath.EndPoint;
+                Point3D secondaryStart = BoltAppProps.SecondaryPath.StartPoint;
+                Point3D secondaryEnd = BoltAppProps.SecondaryPath.EndPoint;
+
                 // The start list holds the primary path's start and end points, and the end list
-                // holds the secondary path's start and end points.
-                _start_locations = new System.Collections.Generic.List<Point3D>() { BoltAppProps.PrimaryPath.StartPoint, BoltAppProps.PrimaryPath.EndPoint };
-                _end_locations = new System.Collections.Generic.List<Point3D>() { BoltAppProps.SecondaryPath.StartPoint, BoltAppProps.SecondaryPath.EndPoint };
+                // holds the secondary path's start and end points. The end list is swapped only
+                // when alignment was asked for and the secondary path runs the other way.
+                _start_locations = new System.Collections.Generic.List<Point3D>() { primaryStart, primaryEnd };
+                if (AlignGeotextilePaths && is_secondary_path_reversed(primaryStart, primaryEnd, secondaryStart, secondaryEnd))
+                    _end_locations = new System.Collections.Generic.List<Point3D>() { secondaryEnd, secondaryStart };
+                else
+                    _end_locations = new System.Collections.Generic.List<Point3D>() { secondaryStart, secondaryEnd };
                 // A single entry maps element 0 to piece 0, so the band counts as one piece.
                 _element_index_to_piece_index = new System.Collections.Generic.List<int>() { 0 };
             }
@@ -74,6 +98,24 @@
                 base.generate_start_and_end_locations(locations, location_to_subEntityIdx, prop);
             }
         }
+
+        /// <summary>
+        /// True when the sides joining the two paths are shorter with the secondary endpoints
+        /// swapped. Sides that cross are always longer than the swapped ones. A tie keeps the
+        /// drawn order.
+        /// </summary>
+        private static bool is_secondary_path_reversed(Point3D primaryStart, Point3D primaryEnd, Point3D secondaryStart, Point3D secondaryEnd)
+        {
+            double asDrawn = primaryStart.DistanceTo(secondaryStart) + primaryEnd.DistanceTo(secondaryEnd);
+            double swapped = primaryStart.DistanceTo(secondaryEnd) + primaryEnd.DistanceTo(secondaryStart);
+            return swapped < asDrawn;
+        }
+
+        /// <summary>
+        /// Whether generation orders a geotextile band's secondary endpoints to face the primary
+        /// ones. Fixed at construction.
+        /// </summary>
+        public bool AlignGeotextilePaths { get; private set; }
 
         public bool IsGeotextile
         {
